The EonC motor tests leave gaps in the settings they claim to carry. The write over the cable runs only in torque regulation, which is already the default, and its result is never read back through the service. The motor read and the panel read never check Ki, and the panel read ignores the regulation mode. The range test tries only Kp with 300. Cover regulation mode, Kp and Ki on these three paths, in torque and speed regulation and with large values. Also check both ends of the 0-255 range for both constants, and that a refused value leaves the earlier constant in place.

Apart from the range test, the tests around this motor family all ask one question: do the settings of a program survive the trip to or from the motor? The settings they deal with are the regulation mode, Kp and Ki. The motor read and the panel read each look at their own subset of the three, so a fault in the part they skip would go unnoticed.

The cable write is the first gap. It asserts that the program from the configuration logic starts with RegulationMode.Torque, then calls Initialize and sets Kp to 40 and Ki to 12. The regulation mode is never set, so the only mode written is the one the configuration already has. The motor image is also built from the configuration's defaults. A write that forgot the mode would therefore probably look the same as one that carried it.

The comparison of _nvFlg1 with eeFlg1 at the end of that test is a good check, but it is only as strong as its input. If the flag byte in the NFC area already has the torque value before the write, the comparison passes without any work by the write. Running the same test with RegulationMode.Speed gives it a mode that differs from the default. I keep the assertion on the default mode, because it pins a separate fact about the configuration.

The second gap in the same test is its name, which promises a read back with the same settings. What it does is read raw bytes of the NFC area and compare eeFbkKp, eeFbkKi and the flag byte. That proves where the bytes land, but not that the service turns them back into the same program. I want both checks, because a wrong name in one direction of the mapping would show up in only one of them.

So after a successful write I read the motor through the service and compare the resulting model, and only then read the raw area. The order matters, because both steps share COM7. The read test already calls WaitForTheCloseAfterWrite before the service read, so I follow that sequence. I call it again before the raw read opens the port, in case a close is still due. Whether the service read itself leaves a delayed close behind still has to be checked when the tests run, but the read test already makes this call without an earlier write of its own, so the extra call should do no harm.

The motor read has a different hole. It sets speed regulation and a Kp of 33, stores the flag byte and eeFbkKp in the NFC area, and checks the mode and Kp. Ki is neither set nor checked. Take a motor with Kp 33 and Ki 7, and suppose the read loses Ki. The present lines pass, because nothing mentions Ki. The new lines store 7 under eeFbkKi and expect 7 in the model, so the same fault fails the test.

The panel read is thinner still. It puts 33 into eeFbkKp on the tag and asserts only Kp. The tag's flag byte is whatever the memory map gives, and nobody looks at the mode that comes out. I fill the tag in the same way as the NFC area of the motor read, taking the flag byte from a model whose mode is set, so the expected mode is known in both cases.

For the data I choose two rows per path. One is torque regulation with small values, 40 and 12 for the write and 33 and 7 for the reads, which keeps the numbers already in use. The other is speed regulation with 200 and 255. Both of these lie above 127, so a conversion through a signed byte would turn 200 into -56 and 255 into -1 and fail. Kp and Ki also differ in every row, so swapping them cannot pass.

I considered adding a few more assertions to the existing facts and leaving it there. That would close the Ki hole, but each path would still run in a single regulation mode. Copying each test for the second mode would double the device setup code. A theory with the mode and the two constants as parameters keeps one body per path and makes the expected values explicit. The parameters are byte, because ByteValueAt currently receives a constant that fits a byte or the result of GetByteValueAt, and a byte argument suits it whether it takes a byte or a wider integer.

With three paths checking the same three settings, the comparison belongs in one place. I add a small assertion helper that compares RegMode, Kp and Ki, so no path can quietly check fewer than the others. Building a model with given settings, storing them in the sEE memory and reading the motor through the service are shared as well. The read helper keeps the failure message with the read code and the interactivity messages, which is what makes a failed device read understandable.

The range test is the last weak spot. It assigns 300 to Kp, expects an ArgumentException, and checks that the stored constant is 0. The value 300 is well past the limit, so a bound wrongly set at 256 would still refuse it. Nothing tries a negative value, and nothing tries Ki at all.

I run it with -1, 256 and 300. For 256, the present test says nothing, while the new one requires the exception for both Kp and Ki. That Ki refuses values the same way as Kp is an inference, since both are feedback constants of the same memory. If it does not, the test has found something worth knowing.

Starting from 0 also hides a second fault. If a refusal cleared the constant before throwing, the stored value would still be 0 and the test would pass. So I keep the check from 0 and then set Kp to 40 and Ki to 12, try the bad value on each, and expect 40 and 12 to remain. The accepted end at 255 needs no separate test, because the speed rows already assign it to Ki and expect it back.

The cost is run time, as each of the three device tests now starts its stand-ins twice, and the write test adds a service read. I accept that, because both regulation modes have to go through the real path for the result to mean anything. Nothing outside the tests has to change, and every existing check remains, either in its own line or inside the shared comparison.

@@ -23,15 +23,18 @@
     {
         private const string Box = "--no-aldaza --box-args \"--mpt 40 --image {0} --secondary {1}\"";
 
-        [Fact]
-        public void ProgramFromConfigurationIsWrittenToTheMotorAndReadBackWithTheSameSettings()
+        [Theory]
+        [InlineData(RegulationMode.Torque, (byte)40, (byte)12)]
+        [InlineData(RegulationMode.Speed, (byte)200, (byte)255)]
+        public void ProgramFromConfigurationIsWrittenToTheMotorAndReadBackWithTheSameSettings(RegulationMode regMode, byte kp, byte ki)
         {
             var harness = new EonCHarness();
             var program = (EonCConfigurationModel)harness.ConfigurationLogic.GetMetaDataAsConfigurationModel();
             Assert.Equal(RegulationMode.Torque, program.RegMode);
             program.Initialize();
-            program.Kp = 40;
-            program.Ki = 12;
+            program.RegMode = regMode;
+            program.Kp = kp;
+            program.Ki = ki;
             // The motor: an EonC as the configuration's defaults describe it.
             var blank = Image();
             var motor = ((EonCConfigurationModel)harness.ConfigurationLogic.GetMetaDataAsConfigurationModel()).UserMemory;
@@ -45,6 +48,9 @@
                 var written = harness.Service.WriteToMotor(program.UserMemory, null, m => m, program, out var error, out var writeCode,
                     out _, out _, out _, true, false);
                 Assert.True(written, writeCode + ": " + error + "; " + string.Join(" | ", harness.Interactivity.Messages));
+                AssertSettings(regMode, kp, ki, ReadFromMotor(harness));
+                // The raw read below uses the same port: let any close still due happen first.
+                harness.WaitForTheCloseAfterWrite();
                 // The NFC area as the EonC service reads it.
                 var area = new SecondaryUserMemoryEonC(MemoryMapHelper.GetSecondaryMemoryMap(), SecondaryMemoryReadType.UserArea);
                 harness.CommManager.OpenCommunication();
@@ -54,8 +60,8 @@
                 nfc.UpdateEE(bytes, (area.UserMemoryStartingOffsetHigh << 8) + area.UserMemoryStartingOffsetLow, area.UserMemoryBytesToReadWrite);
             }
 
-            Assert.Equal(40, nfc.ByteValueAt("eeFbkKp"));
-            Assert.Equal(12, nfc.ByteValueAt("eeFbkKi"));
+            Assert.Equal(kp, nfc.ByteValueAt("eeFbkKp"));
+            Assert.Equal(ki, nfc.ByteValueAt("eeFbkKi"));
             Assert.Equal(program.UserMemory.GetByteValueAt("_nvFlg1"), nfc.ByteValueAt("eeFlg1"));
         }
 
@@ -82,48 +88,42 @@
             Assert.Equal(12, back.Ki);
         }
 
-        [Fact]
-        public void MotorIsReadIntoAProgram()
-        {
-            var harness = new EonCHarness();
-            var motor = new EonCConfigurationModel();
-            motor.UserMemory.RegMode = RegulationMode.Speed;
-            motor.Kp = 33;
+        [Theory]
+        [InlineData(RegulationMode.Torque, (byte)33, (byte)7)]
+        [InlineData(RegulationMode.Speed, (byte)200, (byte)255)]
+        public void MotorIsReadIntoAProgram(RegulationMode regMode, byte kp, byte ki)
+        {
+            var harness = new EonCHarness();
+            var motor = ProgramWith(regMode, kp, ki);
             motor.UserMemory.RecalculateStoredChecksums();
             var image = Image();
             motor.UserMemory.SaveToMotorolaHexFile(image);
 
-            UserMemoryEonC memory;
+            EonCConfigurationModel read;
             // An EonC keeps its program in the sEE NFC area too; a read takes it from there.
-            using (new DeviceStandIns(string.Format(Box, image, Secondary(harness, nfcArea =>
-            {
-                nfcArea.ByteValueAt("eeFlg1", motor.UserMemory.GetByteValueAt("_nvFlg1"));
-                nfcArea.ByteValueAt("eeFbkKp", 33);
-            }))))
+            using (new DeviceStandIns(string.Format(Box, image, Secondary(harness, nfcArea => StoreSettings(nfcArea, motor, kp, ki)))))
             {
                 harness.CommManager.OpenPortName = "COM7";
-                harness.WaitForTheCloseAfterWrite();
-                memory = harness.Service.ReadFromMotor(out var readCode) as UserMemoryEonC;
-                Assert.True(memory != null, "read code " + readCode + "; " + string.Join(" | ", harness.Interactivity.Messages));
+                read = ReadFromMotor(harness);
             }
 
-            var read = new EonCConfigurationModel(memory);
-            Assert.Equal(RegulationMode.Speed, read.RegMode);
-            Assert.Equal(33, read.Kp);
-        }
-
-        [Fact]
-        public void MotorIsReadFromTheAldazaPanelByItsTagFooter()
+            AssertSettings(regMode, kp, ki, read);
+        }
+
+        [Theory]
+        [InlineData(RegulationMode.Torque, (byte)33, (byte)7)]
+        [InlineData(RegulationMode.Speed, (byte)200, (byte)255)]
+        public void MotorIsReadFromTheAldazaPanelByItsTagFooter(RegulationMode regMode, byte kp, byte ki)
         {
             var harness = new EonCHarness();
             var tag = Secondary();
-            tag.ByteValueAt("eeFbkKp", 33);
+            StoreSettings(tag, ProgramWith(regMode, kp, ki), kp, ki);
             tag.RecalculateStoredChecksums();
 
             var memory = harness.ReadFromTheAldazaPanel(harness.Service, tag.SEE, 0x28);
 
             Assert.True(memory != null, string.Join(" | ", harness.Interactivity.Messages));
-            Assert.Equal(33, new EonCConfigurationModel((UserMemoryEonC)memory).Kp);
+            AssertSettings(regMode, kp, ki, new EonCConfigurationModel((UserMemoryEonC)memory));
         }
 
         /// <summary>The motor's sEE (BlaKBox) memory with valid checksums, as an image file.</summary>
@@ -137,20 +137,65 @@
             return file;
         }
 
+        /// <summary>A program with these settings; make the harness first.</summary>
+        private static EonCConfigurationModel ProgramWith(RegulationMode regMode, byte kp, byte ki)
+        {
+            var program = new EonCConfigurationModel();
+            program.UserMemory.RegMode = regMode;
+            program.Kp = kp;
+            program.Ki = ki;
+            return program;
+        }
+
+        /// <summary>Puts the program's flags and the feedback constants into the sEE memory.</summary>
+        private static void StoreSettings(SecondaryUserMemoryEonC memory, EonCConfigurationModel program, byte kp, byte ki)
+        {
+            memory.ByteValueAt("eeFlg1", program.UserMemory.GetByteValueAt("_nvFlg1"));
+            memory.ByteValueAt("eeFbkKp", kp);
+            memory.ByteValueAt("eeFbkKi", ki);
+        }
+
+        /// <summary>The motor's program, read through the service.</summary>
+        private static EonCConfigurationModel ReadFromMotor(EonCHarness harness)
+        {
+            harness.WaitForTheCloseAfterWrite();
+            var memory = harness.Service.ReadFromMotor(out var readCode) as UserMemoryEonC;
+            Assert.True(memory != null, "read code " + readCode + "; " + string.Join(" | ", harness.Interactivity.Messages));
+            return new EonCConfigurationModel(memory);
+        }
+
+        private static void AssertSettings(RegulationMode regMode, byte kp, byte ki, EonCConfigurationModel actual)
+        {
+            Assert.Equal(regMode, actual.RegMode);
+            Assert.Equal(kp, actual.Kp);
+            Assert.Equal(ki, actual.Ki);
+        }
+
         // Short paths: the simulator's command line has a length limit.
         private static string Image() => Path.Combine(Path.GetTempPath(), "eonc" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".s19");
 
         private static SecondaryUserMemoryEonC Secondary() =>
             new SecondaryUserMemoryEonC(MemoryMapHelper.GetSecondaryMemoryMap(), SecondaryMemoryReadType.Full);
 
-        [Fact]
-        public void FeedbackConstantOutsideAByteIsRefused()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void FeedbackConstantOutsideAByteIsRefused(int value)
         {
             new EonCHarness();
             var program = new EonCConfigurationModel();
 
-            Assert.Throws<ArgumentException>(() => program.Kp = 300);
+            Assert.Throws<ArgumentException>(() => program.Kp = value);
             Assert.Equal(0, program.UserMemory.GetFeedbackConstant(FeedbackConstantLetter.Kp));
+
+            // A refused value leaves the constants set before it.
+            program.Kp = 40;
+            program.Ki = 12;
+            Assert.Throws<ArgumentException>(() => program.Kp = value);
+            Assert.Throws<ArgumentException>(() => program.Ki = value);
+            Assert.Equal(40, program.Kp);
+            Assert.Equal(12, program.Ki);
         }
     }
 }
